Rows in T_CHARGEATTITEM can be looked up by charge item, but not from the other side, by LEECHDOMNO. When a number is withdrawn or superseded, nobody can ask which charge items still carry it. Rows whose number has no T_CODEX_DETAIL entry do not even appear in the lookup by item.

Make it possible, for a given LEECHDOMNO, to list all its rows with the usual descriptive columns, including rows lacking a match; to move them to another number with amounts unchanged and nothing merged; and to remove them. A number matching nothing is not an error. Existing calls must behave as they do now.

T_CHARGEATTITEM ties an ITEMID to a LEECHDOMNO, so each row has two sides. The lookup in FindByItemId serves only one of them: its condition is T_CHARGEATTITEM.ITEMID = @ITEMID, and LEECHDOMNO appears there only as a join column. The business rules class inserts, updates and deletes through this class and finds rows by primary key, by item or all at once. None of those calls starts from a LEECHDOMNO.

That matters most when a number is withdrawn or superseded. The question is then which charge items still carry it, and the only way to answer is probably to load everything through FindAll and filter in memory. Changing the rows afterwards means editing them one by one in a DataSet. Both are roundabout for what amounts to a single condition on one column.

The join in FindByItemId makes the gap worse. It matches T_CODEX_DETAIL.LEECHDOMDETAILNO against LEECHDOMNO and D_SUMMARY_INFO.ITEMID against ITEMID, both as inner joins. The comment beside it already says that a row with ITEMID 5 and LEECHDOMNO 12 comes back only if both partners exist. Once entry 12 leaves T_CODEX_DETAIL, the row stays in the table and drops out of the view by item.

Take two rows as an example: ID 7 with ITEMID 5, LEECHDOMNO 12 and AMOUNT 2, and ID 8 with ITEMID 6, LEECHDOMNO 12 and AMOUNT 1. Suppose T_CODEX_DETAIL has no entry 12 while D_SUMMARY_INFO has one entry each for items 5 and 6. Today FindByItemId("5") leaves out row 7 and FindByItemId("6") leaves out row 8, so someone walking the items sees no sign of either.

I want three operations keyed by LEECHDOMNO: FindByLeechdomNo to list, ReplaceLeechdomNo to move rows to another number, and DeleteByLeechdomNo to remove them. They belong together because they are the steps of one job: see what is affected, then either repoint it or drop it. A finder alone would leave the caller writing back row by row.

The tempting shortcut for the finder is to reuse the existing joined SELECT with a different condition. I decide against that, because the rows most in need of attention are exactly those the inner joins discard. Listing nothing for number 12 and then deleting two rows for it would be misleading. So the new query uses LEFT JOIN on both D_SUMMARY_INFO and T_CODEX_DETAIL and filters only on T_CHARGEATTITEM.LEECHDOMNO.

With the two rows above, FindByLeechdomNo(12) returns both ID 7 and ID 8. CHARGEITEM is filled from D_SUMMARY_INFO, while TRADENAME and SPECS are DBNull because nothing matches. The selected columns are the same ones FindByItemId selects, so a screen that shows one result can show the other, provided it copes with empty descriptions. Any caller that formats TRADENAME has to expect DBNull, and the doc comment says so.

I do not loosen the joins in FindByItemId itself. Its callers get only fully described rows today, and giving them DBNull in TRADENAME could upset code that reads it as a string. Its SQL therefore stays as it stands. I only extend the comment beside it, so that a reader who learns there that rows can be dropped also learns where those rows can be found.

For the result object I use a plain DataSet filled under the table name T_CHARGEATTITEM. ChargeatItemData may carry column rules of its own, and whether it accepts missing descriptions would still have to be checked. A plain DataSet raises no such question, and the header already describes the finders as filling a newly created DataSet under that table name, so the convention holds.

Moving rows is a single UPDATE that sets LEECHDOMNO where it equals the old number. I prefer that to looping over a loaded DataSet, because one statement covers every row holding the number when it runs, including one inserted after the list was read. ReplaceLeechdomNo(12, 30) gives rows 7 and 8 the number 30 and leaves ID, ITEMID and AMOUNT untouched. If T_CODEX_DETAIL has an entry 30, FindByItemId("5") then includes row 7 again.

The awkward case is an item that already has a row for the new number. After the move it holds two rows for 30. Merging them would mean adding amounts, and whether a quantity of one entry can be added to a quantity of another is not something a data class can decide. So nothing is merged and the comment states it. Should the table have a unique key over those columns, which would need checking, the UPDATE fails and surfaces as a LogonException.

The remaining edges are mild. Replacing a number with itself rewrites the same value. A number that matches nothing gives a DataSet whose table has no rows from the finder, and the other two simply finish without error. The methods take object, so a value read straight from a row's LEECHDOMNO column can be passed without conversion. I add the two parameters of the UPDATE in the order in which they occur in the SQL, which is harmless with named parameters and safer otherwise.

Each method creates its access object from DataAccessFactory.instance, opens it, wraps any failure in a LogonException with the original message and inner exception, and closes it in a finally block. That agrees with the error handling the header describes. The header also gains a short paragraph on access by LEECHDOMNO. Nothing calls the new methods yet; the rules class will probably want thin forwarding methods of its own, and its present calls need no change.

A test against a small database should pin the difference between the two lookups: with no entry 12 in T_CODEX_DETAIL, the lookup by item omits row 7 while the one by number returns rows 7 and 8 with DBNull in TRADENAME. It should then move 12 to 30 and confirm that both amounts survive, that a row holding some other number is untouched, and that an item already holding 30 keeps both rows. Lastly, deleting by 30 should leave rows with other numbers in place, and a second delete should pass quietly.

@@ -6,6 +6,9 @@
  * pairs parameters with row columns. The finders fill a newly created DataSet under the table name
  * T_CHARGEATTITEM and return it. Any failure, including a missing table or a bad key list, is
  * rethrown as a LogonException that keeps the original message and inner exception.
+ *
+ * Rows can also be handled by LEECHDOMNO: FindByLeechdomNo lists every row that holds a number,
+ * ReplaceLeechdomNo moves those rows to another number and DeleteByLeechdomNo removes them.
  */
 using System;
 using EntityData.His.Common;
@@ -123,6 +126,37 @@
 
 
 		/// <summary>
+		/// Moves every row that holds oldLeechdomNo to newLeechdomNo. ID, ITEMID and AMOUNT keep
+		/// their values. Nothing is merged: an item that already has a row for the new number keeps
+		/// both rows. An old number that matches nothing ends without error.
+		/// </summary>
+		/// <param name="oldLeechdomNo">LEECHDOMNO to be replaced</param>
+		/// <param name="newLeechdomNo">LEECHDOMNO to be stored instead</param>
+		public void ReplaceLeechdomNo(object oldLeechdomNo, object newLeechdomNo)
+		{
+			try
+			{
+				this.data = DataAccessFactory.instance.CreateDataAccess();
+				data.Open();
+				string strSql = string.Empty;
+				strSql = "UPDATE T_CHARGEATTITEM SET LEECHDOMNO=@NEWLEECHDOMNO WHERE LEECHDOMNO=@OLDLEECHDOMNO";
+				// The parameters are added in the order in which the SQL uses them.
+				QueryParameterCollection p = new QueryParameterCollection(2);
+				p.Add("@NEWLEECHDOMNO", newLeechdomNo);
+				p.Add("@OLDLEECHDOMNO", oldLeechdomNo);
+				data.ExecuteNonQuery(strSql, p);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				if (data != null) data.Close();
+			}
+		}
+
+		/// <summary>
 		/// 删除一条记录
 		/// </summary>
 		/// <param name="entityData">待删除记录的主键</param>
@@ -217,6 +251,37 @@
             }
         }
 
+		/// <summary>
+		/// Lists every row that holds the given LEECHDOMNO, with the same columns as FindByItemId.
+		/// CHARGEITEM, TRADENAME and SPECS are DBNull where the joined table has no match.
+		/// </summary>
+		/// <param name="leechdomNo">LEECHDOMNO to look for</param>
+		public DataSet FindByLeechdomNo(object leechdomNo)
+		{
+			try
+			{
+				this.data = DataAccessFactory.instance.CreateDataAccess();
+				data.Open();
+				string strSql = string.Empty;
+				// Outer joins keep the rows whose number or item no longer has an entry of its own;
+				// those are the rows most likely to need replacing or deleting.
+				strSql = "SELECT T_CHARGEATTITEM.*,D_SUMMARY_INFO.CHARGEITEM,T_CODEX_DETAIL.TRADENAME,T_CODEX_DETAIL.SPECS FROM T_CHARGEATTITEM LEFT JOIN D_SUMMARY_INFO ON D_SUMMARY_INFO.ITEMID = T_CHARGEATTITEM.ITEMID LEFT JOIN T_CODEX_DETAIL ON T_CODEX_DETAIL.LEECHDOMDETAILNO = T_CHARGEATTITEM.LEECHDOMNO WHERE T_CHARGEATTITEM.LEECHDOMNO = @LEECHDOMNO";
+				QueryParameterCollection p = new QueryParameterCollection(1);
+				p.Add("@LEECHDOMNO", leechdomNo);
+				DataSet entityData = new DataSet();
+				data.ExecuteDataset(strSql, p, entityData, "T_CHARGEATTITEM");
+				return entityData;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				if (data != null) data.Close();
+			}
+		}
+
 		public DataSet FindAll()
 		{
 			try
@@ -259,6 +324,33 @@
                 p.Add("@ID", strKeyValue);
                 data.ExecuteNonQuery(strSql, p);
                
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                if (data != null) data.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row that holds the given LEECHDOMNO, whichever item it belongs to. A number
+        /// that matches nothing ends without error.
+        /// </summary>
+        /// <param name="leechdomNo">LEECHDOMNO whose rows are removed</param>
+        public void DeleteByLeechdomNo(object leechdomNo)
+        {
+            try
+            {
+                this.data = DataAccessFactory.instance.CreateDataAccess();
+                data.Open();
+                string strSql = string.Empty;
+                strSql = "DELETE FROM T_CHARGEATTITEM WHERE LEECHDOMNO=@LEECHDOMNO";
+                QueryParameterCollection p = new QueryParameterCollection(1);
+                p.Add("@LEECHDOMNO", leechdomNo);
+                data.ExecuteNonQuery(strSql, p);
             }
             catch (Exception ex)
             {
@@ -285,7 +377,8 @@
                 // All three joins are inner joins. For example, a row with ITEMID 5 and LEECHDOMNO
                 // 12 is returned only if D_SUMMARY_INFO has ITEMID 5 and T_CODEX_DETAIL has
                 // LEECHDOMDETAILNO 12. Two D_SUMMARY_INFO rows for ITEMID 5 would return that row
-                // twice.
+                // twice. Rows left out here for want of a match are still listed by
+                // FindByLeechdomNo.
                 strSql = "SELECT T_CHARGEATTITEM.*,D_SUMMARY_INFO.CHARGEITEM,T_CODEX_DETAIL.TRADENAME,T_CODEX_DETAIL.SPECS FROM T_CHARGEATTITEM,D_SUMMARY_INFO,T_CODEX_DETAIL  WHERE  T_CHARGEATTITEM.ITEMID = @ITEMID and D_SUMMARY_INFO.ITEMID = T_CHARGEATTITEM.ITEMID and T_CODEX_DETAIL.LEECHDOMDETAILNO = T_CHARGEATTITEM.LEECHDOMNO ";
                 QueryParameterCollection p = new QueryParameterCollection(1);
                 p.Add("@ITEMID", itemId);
